When an atlas lacks an equipment slot highlight, an input prompt or a damage vignette, the lookup returns nothing and the log stays silent. These names are built or rewritten along the way, so whoever sees the blank image cannot tell which sprite was looked for. Input requests that fall back to the XInput atlas, and keyboard names that end up as the default Question sprite, are just as silent. Please have each of these cases leave a warning naming what was requested and what was used, without repeating the same warning. Returned sprites must not change.

The lookups I care about are the ones where the name that reaches the atlas is not the name the caller supplied. GetEquipmentSlotHighlightSprite appends "_glow", the keyboard branch of GetInputSprite may rewrite spriteName in one of two ways, and the vignette getter assembles its name from enum values. In all three the result of GetSprite goes straight back to the caller, and Unity's SpriteAtlas returns null for a name it does not hold.

A null there is easy to miss. The armory filter tab assigns the highlight straight to its image's sprite property, so a missing asset shows up as a blank or plain image and nothing else. Whoever notices it has to work out which name was built and which atlas was asked, and neither is recorded anywhere in these lines.

The input path has a second quiet case. When no platform atlas carries the requested tag, GetInputSprite uses xInputAtlas. The comment there admits that we have no atlas for the current device, but nothing says so at run time. The player then gets gamepad glyphs, or nothing, and the cause may be a mistyped tag in the inspector just as well as an unsupported device.

The last quiet case is the end of FixSpriteNameForKeyboard, where a name without a replacement of its own becomes "Question". The comment above that assignment already says the result can be confused with other characters. It is probably reached only if the check that sends names there grows and the replacements do not, which is exactly the kind of slip a warning should expose, because a question mark on screen looks intentional.

I keep every return value as it is and only add warnings beside it. Throwing would turn a cosmetic gap into a broken screen, and substituting a placeholder sprite would change what callers receive today. The highlight and vignette getters hold the sprite in a local, check it for null, warn if needed and return that same local. The messages about missing sprites are only put together once a lookup has failed, so a successful one costs just a null comparison.

The three exits of GetInputSprite share one small helper, GetInputSpriteFromAtlas, since all of them need the same lookup and the same message. It takes both the name used for the lookup and the name originally requested. For that to mean anything in the keyboard branch, I store spriteName in requestedName before the two ref calls can overwrite it. The other two exits do no rewriting, so they pass spriteName for both.

Take GetEquipmentSlotHighlightSprite with "helmet" and a general atlas that has no "helmet_glow". The present line returns null and logs nothing. With the new lines it still returns null, and the log says, assuming the atlas asset is named General: Atlas 'General' has no sprite 'helmet_glow', needed as highlight of equipment slot sprite 'helmet'. That gives the artist the exact asset name to add, and the developer the slot value that led to it.

Now take GetInputSprite with "Mouse" and "Right Mouse Button", a pair GameInputListener really passes. If no platform atlas is tagged Mouse, the present code asks the XInput atlas and returns whatever that gives, probably null for a mouse button. The new code returns the same thing, but first warns that no input atlas has the tag 'Mouse' and names the atlas used instead. If the sprite is missing too, a second warning names the prompt and the device. When a Mouse atlas does exist but lacks the button, the loop still returns from that first match, as its comment promises, and only the missing-sprite warning appears.

Not every arrival at the XInput exit is a fallback. A caller may ask for that atlas by its own tag, and a warning then would be false, so I compare xInputAtlas.tag with atlasName before reporting. The loop compares platform tags in the same way. Reading the tag adds no new requirement on the field, because the present line already calls GetSprite on it and so already needs it to be assigned.

Repetition is the main risk, since UI cells are refreshed often and input prompts may well be requested over and over. All warnings therefore go through WarnOnce, which keeps the message texts in a HashSet and writes a text only the first time it is added. Keying on the full message means that two different missing sprites are both reported, and the same sprite needed for two different requests is reported for each. The set is an ordinary instance field that Unity does not serialize, so a new controller starts afresh. It stays small because only distinct failures are stored. The fallback message is still assembled on every fallback request, which I accept as a short concatenation.

I use LogWarning and not LogError because the game carries on in every one of these cases, and I pass the component as context so that clicking the entry in the editor leads to the object holding the atlas references. I limit this to names that are altered on the way to the atlas and to input prompts, plus the two silent substitutions. Getters that probably hand the caller's name over untouched are a weaker case: the caller knows the name there, and some callers may pass null on purpose, as the effect panel does when an effect has no category.

A test should pin down that a missing highlight returns null and logs exactly one warning across two identical calls, and that a different missing name logs another. It should also check that a present sprite logs nothing, that an unknown atlas name warns while the XInput atlas's own tag does not, and that a missing vignette for Health at High with the interstitial flag names a sprite ending in "HealthHighInterstitial". For the keyboard, the warning should contain both the requested name and the rewritten one.

@@ -34,6 +34,12 @@
 		/// </summary>
 		[SerializeField] private SpriteAtlas xInputAtlas = null;
 
+		/// <summary>
+		/// Warnings already written to the log. The UI can ask for the same sprite many times, so
+		/// each distinct warning is written only once per controller.
+		/// </summary>
+		private readonly HashSet<string> reportedWarnings = new HashSet<string>();
+
 		//Damage Severity Threshold Values (based on % of total value)
 		public const float HIGH_HEALTH_DAMAGE_THRESHOLD = 0.50f;
 		public const float MED_HEALTH_DAMAGE_THRESHOLD = 0.15f;
@@ -116,7 +122,13 @@
 		{
 			// The highlight sprite name is the slot sprite ID with "_glow" appended, so "X" looks
 			// up "X_glow".
-			return general.GetSprite(equipmentSlotSpriteID + "_glow");
+			string highlightSpriteName = equipmentSlotSpriteID + "_glow";
+			Sprite sprite = general.GetSprite(highlightSpriteName);
+			if (sprite == null)
+			{
+				WarnMissingSprite(general, highlightSpriteName, "highlight of equipment slot sprite '" + equipmentSlotSpriteID + "'");
+			}
+			return sprite;
 		}
 
 		public Sprite GetResourceSprite(string spriteName)
@@ -218,11 +230,14 @@
 			// names, and the command keys may get a Mac suffix.
 			if (atlasName.Equals("Keyboard"))
 			{
+				// Kept for the warning, which names both the requested key and the rewritten name.
+				string requestedName = spriteName;
+
 				if (IsSpriteNameProhibitedFileName(spriteName)) { FixSpriteNameForKeyboard(ref spriteName); }
 
 				if (IsSpriteNamePlatformDependent(spriteName)) { FixSpriteNameForPlatform(ref spriteName); }
 
-				return keyboardInputAtlas.GetSprite(spriteName);
+				return GetInputSpriteFromAtlas(keyboardInputAtlas, spriteName, atlasName, requestedName);
 			}
 
 			// The first platform atlas whose tag equals the atlas name is returned, even if it
@@ -231,12 +246,17 @@
 			{
 				if (platformInputAtlases[index].tag.Equals(atlasName))
 				{
-					return platformInputAtlases[index].GetSprite(spriteName);
+					return GetInputSpriteFromAtlas(platformInputAtlases[index], spriteName, atlasName, spriteName);
 				}
 			}
 
-			// If we've reached this point, we don't have an atlas for current input device
-			return xInputAtlas.GetSprite(spriteName);
+			// If we've reached this point, we don't have an atlas for current input device, unless
+			// the XInput atlas itself was asked for by its tag, which is not worth a warning.
+			if (!xInputAtlas.tag.Equals(atlasName))
+			{
+				WarnOnce("No input atlas has the tag '" + atlasName + "'; using atlas '" + xInputAtlas.name + "' instead.");
+			}
+			return GetInputSpriteFromAtlas(xInputAtlas, spriteName, atlasName, spriteName);
 		}
 
 		public DamageSeverity GetDamageSeverity(float damageRatio, DamageType damageType)
@@ -289,7 +309,14 @@
 			fullSpriteName.Append(type);
 			fullSpriteName.Append(severity);
 			if (isInterstitial) { fullSpriteName.Append("Interstitial"); }
-			return combat.GetSprite(fullSpriteName.ToString());
+
+			string spriteName = fullSpriteName.ToString();
+			Sprite sprite = combat.GetSprite(spriteName);
+			if (sprite == null)
+			{
+				WarnMissingSprite(combat, spriteName, "damage vignette for " + type + " at severity " + severity);
+			}
+			return sprite;
 		}
 
 		private bool IsSpriteNameProhibitedFileName(string spriteName)
@@ -310,6 +337,34 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Looks up an input prompt sprite and warns when the atlas lacks it. The requested name is
+		/// the one the caller passed in, before any keyboard rewriting.
+		/// </summary>
+		private Sprite GetInputSpriteFromAtlas(SpriteAtlas atlas, string spriteName, string atlasName, string requestedName)
+		{
+			Sprite sprite = atlas.GetSprite(spriteName);
+			if (sprite == null)
+			{
+				WarnMissingSprite(atlas, spriteName, "input prompt '" + requestedName + "' for '" + atlasName + "'");
+			}
+			return sprite;
+		}
+
+		private void WarnMissingSprite(SpriteAtlas atlas, string spriteName, string purpose)
+		{
+			WarnOnce("Atlas '" + atlas.name + "' has no sprite '" + spriteName + "', needed as " + purpose + ".");
+		}
+
+		private void WarnOnce(string message)
+		{
+			// Add returns false for a message that has been written before.
+			if (reportedWarnings.Add(message))
+			{
+				Debug.LogWarning(message, this);
+			}
+		}
+
 		private bool IsSpriteNamePlatformDependent(string spriteName)
 		{
 			if (spriteName.Equals("Command Right") || spriteName.Equals("Command Left")) { return true; }
@@ -376,6 +431,8 @@
 				spriteName = "Quote";
 				return;
 			}
+
+			WarnOnce("Keyboard sprite name '" + spriteName + "' has no replacement of its own; using 'Question' instead.");
 
 			//Default for rest of the prohibited file names is Question mark which can be confused with other characters, e.g. Dash
 			spriteName = "Question";
